The action row on an upcoming screening can fall behind the screening it describes. When a screening is added to or removed from the user's program, only the icon is announced as changed. The colour, the title and the row itself wait for a later refresh. Each refresh also replaces the whole row, even when nothing looks different, so bound views redraw for no reason.

The row and its related properties should follow every program change and every refresh. The row should be replaced only when it would look different. A tap made while an earlier program change is still running should do nothing.

The row is a list of ItemAction objects, and each one copies its icon, title and colour at the moment it is created. Nothing in an existing row follows the model afterwards. The row is only right if somebody rebuilds it at the right moments, and today those moments are the constructor, RefreshIcon and a change of IsInBackgroundWorking, which goes through RefreshIcon.

The moment that matters most to the user is not among them. After a tap on add or remove, MyProgramClicked hands RemoveFromMyProgram or AddToMyProgram a callback, and that callback raises a change for Icon and nothing else. The comment beside it says outright that the list is rebuilt through RefreshIcon and not there. The row probably catches up when the background-work flag flips afterwards, but that rests on the order of events in other code, which this method should not depend on.

Take a screening with model.IsInMyProgram false, and let the add succeed so that it becomes true. Under the present lines the callback produces one notification, for Icon. MyProgramTitle and IconColor now have different answers, yet nobody is told, and ItemActions is still the old list with the old copies. Under the new lines the same callback calls RefreshIcon, so all the derived properties are announced and the row is described again. The program action differs in what it shows, so a new list is assigned and announced.

The opposite fault is that CreateItemActions never asks whether anything changed. If RefreshIcon is called twice in a row with the same state, it builds two fresh lists and raises ItemActions twice. The views compare references at best, so each new list means a full redraw. Calling RefreshIcon from the callback as well would make this worse, because one tap could then easily cause several rebuilds. The two faults therefore belong together: I want to refresh more often, so a refresh that changes nothing has to be cheap for the views.

To decide whether the row would look different, I need something to compare. I could build the new ItemAction objects and compare them with the ones in the list, but that leans on reading values back from a type whose job is to feed views. I prefer a small private description, ItemActionState, holding exactly the values that get copied. The visibility checks and their fixed order stay as they are, but they now produce descriptions, and ItemAction objects are made from those only when the row is replaced.

The comparison covers icon, font, title, colour and the working flag, position by position, after checking that the counts match. It leaves out the click delegate, because lambdas are new on every pass and have no bearing on how the row looks. That is safe because the taps act on this same view model, and the program tap reads the model when it happens, so an older delegate does the same work as a newer one. Since titles and icons are read from the resources on every pass, a change there also shows up as a difference.

Updating the existing ItemAction objects in place would be the other obvious route. I leave it alone because the present comment relies on a new list to tell bound views to rebuild, and I would have to check whether ItemAction announces its own changes before trusting anything else. I also do not carry unchanged actions over from the old list to the new one. The views are told about the list as a whole, so that would add bookkeeping with probably no visible gain.

The optional values need some care. An action that names no colour should keep whatever default ItemAction has, so the description holds a nullable colour and copies it only when it is present. The working flag gets the same treatment, because it belongs to the program action.

ItemActions has a public setter, and I keep it. If other code assigns its own list, the remembered descriptions no longer match what is on screen, and a later refresh would wrongly conclude that nothing needs doing. The setter therefore forgets them, and the next refresh rebuilds the row as it does now. Internally I set the list and the descriptions together before raising the notification. A handler that triggers another refresh then finds the two in agreement, and cannot have its newer result overwritten on the way out.

RefreshIcon announces Icon, IconColor and MyProgramTitle, the ticketing counterparts, and the visibility properties. Some of these may already be raised by the base refresh, which I would have to check, but a repeated notification with an equal value is harmless. I do not filter these the way I filter the list: a binding that reads the same string or colour again has nothing to redraw, whereas a new list object always looks new. VenueDetailViewModel calls RefreshIcon on an item from its ticketing handler, so the buy side gains the same completeness without any change there.

The last piece is the tap itself. MyProgramClicked checks model.IsInMyProgram and then awaits, with nothing to say that an earlier call is still under way. If a second tap arrives after the model has flipped but before the first call is finished, it takes the other branch and undoes what the user just asked for. If it arrives before the flip, the same request starts twice. The command is wrapped in SafetyCommand, which probably covers that route, but the method should be safe whichever way it is reached.

I put the check in MyProgramClicked and move the present body to ToggleMyProgram. The flag is cleared in a finally block, so a failed add still reaches the caller as an exception and does not leave the action dead. The early return for an item that cannot be removed passes through the same block, so the toast appears again on the next tap. With two quick taps on a screening outside the program, the present lines start two calls, while the new ones start one and ignore the second. I do not tie the check to IsInBackgroundWorking, because other work may set that flag and I do not want to refuse taps for it.

For callers, the method names, the events and the order of the row remain. What they can notice is that ItemActions may be the same list after a refresh, that more properties are announced, and that overlapping program taps are dropped.

Tests should pin four things. Refreshing an unchanged item keeps the same list reference and raises no ItemActions change. A completed add or remove raises the title and colour as well as the icon and leaves a row that matches the new state. Assigning a foreign list and then refreshing restores the proper row. A second call during a pending change starts nothing, while a call after a failed one works. They need application resources in place, since the icons and fonts come from Application.Current.

@@ -4,7 +4,8 @@
  * ticketing object must be awaited before the private constructor can pass it to the base class.
  * The constructor wires the commands and then builds ItemActions from the current state. Each
  * action copies icon, title and colour when it is created. For that reason RefreshIcon and
- * background-work changes rebuild the whole list. Buy and navigate taps are handed to whoever
+ * background-work changes and finished program changes describe the row again, and the whole list
+ * is replaced when the row would look different. Buy and navigate taps are handed to whoever
  * subscribes to BuyClick or NavigateClick.
  */
 using Skeleton.Mobile.Fenrilor.Backend.Managers;
@@ -52,21 +53,21 @@
             });
             // Runs last so the base class has already set up the model and ticketing that the
             // visibility checks read.
-            CreateItemActions();
-        }
-
-
-        /// <summary>
-        /// Adds actions in a fixed order: navigate, then add or remove from the program, then buy
-        /// or cancel. Any that fail their visibility check are left out, so the list can be empty.
-        /// </summary>
-        private void CreateItemActions()
-        {
-            List<ItemAction> actions = new List<ItemAction>();
+            UpdateItemActions();
+        }
+
+
+        /// <summary>
+        /// Describes the actions that apply now in a fixed order: navigate, then add or remove from
+        /// the program, then buy or cancel. Any that fail their visibility check are left out, so
+        /// the list can be empty.
+        /// </summary>
+        private List<ItemActionState> DescribeItemActions()
+        {
+            List<ItemActionState> states = new List<ItemActionState>();
             if (ShowNavigateIcon)
             {
-
-                actions.Add(new ItemAction()
+                states.Add(new ItemActionState()
                 {
                     Icon = (string)Application.Current.Resources["NavigateIcon"],
                     FontFamily = (string)Application.Current.Resources["FontAwesomeSolid"],
@@ -77,7 +78,7 @@
 
             if (IsMyProgramVisible)
             {
-                actions.Add(new ItemAction()
+                states.Add(new ItemActionState()
                 {
                     Icon = Icon,
                     Title = MyProgramTitle,
@@ -90,7 +91,7 @@
 
             if (IsTicketingVisible)
             {
-                actions.Add(new ItemAction()
+                states.Add(new ItemActionState()
                 {
                     Icon = TicketingIcon,
                     IconColor = TicketingColor,
@@ -99,35 +100,109 @@
                     ClickedAction = () => { OnBuyClick(this); }
                 });
             }
-            // Assigns a new list instead of changing the old one, so the setter's change
-            // notification tells bound views to rebuild.
-            ItemActions = actions;
-        }
-
-        /// <summary>
-        /// The action items hold copied values, so they are rebuilt after the base refresh to pick
-        /// up the new icon, title and colour state.
+            return states;
+        }
+
+        /// <summary>
+        /// True when the current ItemActions were built from states that look the same, position by
+        /// position.
+        /// </summary>
+        private bool IsAlreadyShown(List<ItemActionState> states)
+        {
+            if (shownStates == null || shownStates.Count != states.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < states.Count; i++)
+            {
+                if (!states[i].LooksLike(shownStates[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings ItemActions in line with the current state. The list is kept when the row would
+        /// look the same, so bound views do not redraw for nothing.
+        /// </summary>
+        private void UpdateItemActions()
+        {
+            List<ItemActionState> states = DescribeItemActions();
+            if (IsAlreadyShown(states))
+            {
+                return;
+            }
+
+            // Assigns a new list instead of changing the old one, so the change notification tells
+            // bound views to rebuild. Both fields are set before it is raised, so a handler that
+            // refreshes again finds them in agreement.
+            itemActions = states.Select(s => s.ToItemAction()).ToList();
+            shownStates = states;
+            OnPropertyChanged(nameof(ItemActions));
+        }
+
+        /// <summary>
+        /// The action items hold copied values, so the row is checked after the base refresh and
+        /// replaced if the icon, title, colour or visibility state has changed.
         /// </summary>
         public override void RefreshIcon()
         {
             base.RefreshIcon();
-            CreateItemActions();
+            NotifyActionProperties();
+            UpdateItemActions();
+        }
+
+        /// <summary>
+        /// Announces every property that is derived from the program, ticketing or venue state and
+        /// has no setter of its own to do it.
+        /// </summary>
+        private void NotifyActionProperties()
+        {
+            OnPropertyChanged(nameof(ShowNavigateIcon));
+
+            OnPropertyChanged(nameof(IsMyProgramVisible));
+            OnPropertyChanged(nameof(Icon));
+            OnPropertyChanged(nameof(IconColor));
+            OnPropertyChanged(nameof(MyProgramTitle));
+
+            OnPropertyChanged(nameof(HasTicketing));
+            OnPropertyChanged(nameof(IsTicketingVisible));
+            OnPropertyChanged(nameof(TicketingIcon));
+            OnPropertyChanged(nameof(TicketingColor));
+            OnPropertyChanged(nameof(TicketingTitle));
         }
 
         protected override void IsInBackgroundWorkingChanged()
         {
             base.IsInBackgroundWorkingChanged();
-            // IsInBackgroundWorking is copied into the program action, so a change to it needs a
-            // full rebuild.
+            // IsInBackgroundWorking is copied into the program action, so a change to it has to
+            // reach the row through a refresh.
             RefreshIcon();
         }
 
         private List<ItemAction> itemActions;
 
+        /// <summary>
+        /// The states that itemActions was built from, or null when the list did not come from
+        /// UpdateItemActions.
+        /// </summary>
+        private List<ItemActionState> shownStates;
+
         public List<ItemAction> ItemActions
         {
             get { return itemActions; }
-            set { itemActions = value; OnPropertyChanged(); }
+            set
+            {
+                itemActions = value;
+                // The remembered states do not describe a list set from here, so the next refresh
+                // must rebuild the row.
+                shownStates = null;
+                OnPropertyChanged();
+            }
         }
 
         /// <summary>
@@ -259,11 +334,36 @@
 
         public ICommand MyProgramCommand { get; set; }
 
+        private bool isChangingMyProgram;
+
+        /// <summary>
+        /// Starts one program change at a time. A tap that arrives while an earlier change is still
+        /// running is ignored, because it could otherwise undo or repeat that change.
+        /// </summary>
+        async Task MyProgramClicked()
+        {
+            if (isChangingMyProgram)
+            {
+                return;
+            }
+
+            isChangingMyProgram = true;
+            try
+            {
+                await ToggleMyProgram();
+            }
+            finally
+            {
+                // Also reached when the change fails, so the action can be tapped again.
+                isChangingMyProgram = false;
+            }
+        }
+
         /// <summary>
         /// Toggles membership. Removal is refused for a logged-in user whose permissions list this
         /// item's Id as non-removable. In that case a toast is shown and nothing changes.
         /// </summary>
-        async Task MyProgramClicked()
+        async Task ToggleMyProgram()
         {
 
             if (model.IsInMyProgram)
@@ -279,15 +379,15 @@
                     }
                 }
 
-                // The callback raises a change for Icon only. The action list is rebuilt through
-                // RefreshIcon, not here.
-                await this.RemoveFromMyProgram(model, () => { OnPropertyChanged(nameof(Icon)); });
+                // The callback refreshes everything that depends on the membership, including the
+                // action list.
+                await this.RemoveFromMyProgram(model, () => { RefreshIcon(); });
             }
             else
             {
                 // The cast to IScheduleItemViewModel selects that interface's AddToMyProgram for
                 // the add path.
-                await ((IScheduleItemViewModel)this).AddToMyProgram(model, () => { OnPropertyChanged(nameof(Icon)); });
+                await ((IScheduleItemViewModel)this).AddToMyProgram(model, () => { RefreshIcon(); });
             }
         }
         public event EventHandler<ProgramUpcomingItemViewModel> NavigateClick;
@@ -301,5 +401,66 @@
         {
             NavigateClick?.Invoke(this, item);
         }
+
+        /// <summary>
+        /// The values that one action copies when it is created, kept so that a later refresh can
+        /// tell whether the action would look different.
+        /// </summary>
+        private class ItemActionState
+        {
+            public string Icon { get; set; }
+
+            public string FontFamily { get; set; }
+
+            public string Title { get; set; }
+
+            /// <summary>
+            /// Null leaves the colour of the created action at its default.
+            /// </summary>
+            public Color? IconColor { get; set; }
+
+            /// <summary>
+            /// Null leaves the working flag of the created action at its default.
+            /// </summary>
+            public bool? IsInBackgroundWorking { get; set; }
+
+            public Action ClickedAction { get; set; }
+
+            /// <summary>
+            /// ClickedAction is left out, because it is a new delegate each time and always acts on
+            /// the same view model.
+            /// </summary>
+            public bool LooksLike(ItemActionState other)
+            {
+                return Icon == other.Icon
+                    && FontFamily == other.FontFamily
+                    && Title == other.Title
+                    && IconColor == other.IconColor
+                    && IsInBackgroundWorking == other.IsInBackgroundWorking;
+            }
+
+            public ItemAction ToItemAction()
+            {
+                ItemAction action = new ItemAction()
+                {
+                    Icon = Icon,
+                    FontFamily = FontFamily,
+                    Title = Title,
+                    ClickedAction = () => { ClickedAction(); }
+                };
+
+                if (IconColor.HasValue)
+                {
+                    action.IconColor = IconColor.Value;
+                }
+
+                if (IsInBackgroundWorking.HasValue)
+                {
+                    action.IsInBackgroundWorking = IsInBackgroundWorking.Value;
+                }
+
+                return action;
+            }
+        }
     }
 }
